Setting an item's text colour through the public lower-case `foreColor` member changes the stored value without telling the item's owner, so the list can keep painting the old colour. Assigning the same colour through `ForeColor` afterwards doesn't help, because it sees no difference and stays silent too. Any assignment that changes the colour after construction should notify the owner once, whichever name is used. Constructing an item must stay silent, and code that reads or assigns `foreColor` must still compile; passing it by reference need not be supported. It should not start appearing in property grids or designer output.

The item keeps its text colour in a public field, `foreColor`, and also exposes it through the `ForeColor` property. Only the property's setter calls `Changed()`, which tells the owner that the item needs repainting. The field is just storage, so any code that can see the item can alter the colour without the owner hearing of it. The comment on the field admits this, but a comment does not stop a caller from picking the wrong one of two names that differ only in the case of one letter.

The missed notification is worse than one skipped repaint, because the setter compares the incoming value with that same field. Take an item built from a value alone, whose colour is `Color.Empty`. Assigning `Color.Red` to `foreColor` stores red and calls nothing. If other code then assigns `Color.Red` to `ForeColor`, the setter finds the stored value already equal and returns early. The item is red, two assignments have been made, and the owner has had no notification. The early return is right in itself; it goes wrong only because the stored value can move behind its back.

With the storage closed off, the same sequence behaves properly. The first assignment, through the lower-case name, runs the `ForeColor` setter: `Color.Empty` differs from `Color.Red`, the value is stored and `Changed()` is called. The second assignment returns early, and this time that is correct, because the owner has already been told. That makes one notification for one change, in whichever order the two names are used.

The simplest cure would be to make `foreColor` private and stop there. I don't want to do that, because the name is reachable from the rest of the assembly and a use of it elsewhere would stop compiling. The code I know of that recolours an item after creating it, in the font replacement form, goes through `ForeColor`, but that does not prove the other name is unused. So I keep `foreColor` as a public member and make it a property that forwards both ways to `ForeColor`, with the actual value in a private field called `textColor`.

Turning a field into a property is compatible in source for ordinary use. Reading it, assigning it and setting it in an object initializer all still compile. `Color` is an immutable struct, so nobody can be modifying a part of it in place through the field. What does stop working is passing the member by `ref` or `out`, and reflection that looks for a field by that name. Both are improbable for a colour on a list item, but a quick search of the project for the lower-case name is still worth doing.

The constructor that takes a colour needs care. It assigns `this.foreColor` today, and its comment says that this raises no notification. If I left that line alone, it would silently become a call to the new property and so to `Changed()` whenever the colour is not `Color.Empty`. An item under construction has no owner yet, so this would probably be harmless, but there is no reason to change it. The constructor therefore writes `textColor` directly, and construction stays as quiet as it is now.

A public property is also seen by tools that ignore public fields. Property grids and the designer work from properties, so the lower-case name could turn up as a second colour entry beside `ForeColor`, or be written out twice in generated code. I mark it as not browsable and hidden from designer serialization to prevent both. I also hide it from editor completion, which nudges new code towards `ForeColor`. These attributes come from `System.ComponentModel`, so the file needs that import.

I leave the comparison in the setter as it is. `Color` equality treats `Color.Red` and an unnamed colour with the same components as different, so swapping one for the other still notifies. At worst that is a repaint with no visible effect, and it loses no update. Comparing components instead would alter how `ForeColor` behaves for its present callers, which is not the problem here.

Several comments have to follow the code. The one on the field describes the very gap being closed, and the one on the colour constructor says the other constructors leave `foreColor` at its default. That remains true of the value, but the field behind it has a new name. The file header can also say that later colour changes reach the owner, since that now holds without exception.

A test should place an item in a list and count the change notifications its owner receives. Assigning a new colour through `foreColor` should give one, and repeating that colour through either name should give no more. The two names should always read back the same value. Finally, an item built with a colour should report it through both names, and an item built without one should report `Color.Empty`.

@@ -1,8 +1,10 @@
 /*
  * A checked list box item that adds a text color to the base item's value, description, check
  * state and enabled flag. Most constructors pass straight through to the base, and only one of
- * them also takes a color.
+ * them also takes a color. Every later change of that color is reported to the item's owner,
+ * whichever member it is made through.
  */
+using System.ComponentModel;
 using System.Drawing;
 
 namespace PowerPointAddIn
@@ -19,10 +21,10 @@
     class NxCheckedListBoxItem : CheckedListBoxItem
     {
         /// <summary>
-        /// This is the backing value for ForeColor. Because it is public, writing it directly does
-        /// not call Changed().
+        /// This is the backing value for ForeColor. It is private so that every write from outside
+        /// goes through the property setter and reaches Changed().
         /// </summary>
-        public Color foreColor;
+        private Color textColor;
 
 
         public NxCheckedListBoxItem()
@@ -78,8 +80,8 @@
 
 
         /// <summary>
-        /// This is the only constructor that takes a color; every other one leaves foreColor at
-        /// default(Color), which is Color.Empty.
+        /// This is the only constructor that takes a color; every other one leaves textColor at
+        /// default(Color), so ForeColor is Color.Empty until it is assigned.
         /// </summary>
         public NxCheckedListBoxItem(
             object value,
@@ -89,29 +91,50 @@
             Color foreColor)
             : base(value, description, checkState, enabled)
         {
-            // The field is written directly here, so constructing an item raises no change
-            // notification.
-            this.foreColor = foreColor;
+            // The backing field is written here, not either of the properties, so constructing an
+            // item raises no change notification.
+            textColor = foreColor;
         }
 
 
+        /// <summary>
+        /// This is the text color of the item. Assigning a different color notifies the item's
+        /// owner.
+        /// </summary>
         public Color ForeColor
         {
-            get => foreColor;
+            get => textColor;
             set
             {
                 // Assigning the color the item already has returns early, so nothing is raised
                 // when no change is made.
-                if (foreColor == value)
+                if (textColor == value)
                 {
                     return;
                 }
 
-                foreColor = value;
+                textColor = value;
                 // This tells the item's owner that the item changed, so the list can repaint with
                 // the new color.
                 Changed();
             }
         }
+
+
+        /// <summary>
+        /// This is a second name for ForeColor, kept for code that uses the lower-case spelling.
+        /// It stores nothing itself, so writing it notifies the owner just as ForeColor does. New
+        /// code should use ForeColor.
+        /// </summary>
+        // The attributes keep this name out of property grids, designer output and completion
+        // lists, where it would only repeat ForeColor.
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color foreColor
+        {
+            get => ForeColor;
+            set => ForeColor = value;
+        }
     }
 }
